A failed photo import can cost the user the photo they already had. When GetFile cannot fetch a picture, the file already at the destination is lost, although the method only reports false. A transfer that ends short is also accepted: a truncated picture counts as success, and a truncated dump is returned with its last line cut.

An existing file should survive any failed fetch, and no leftovers should normally stay in the folder. If the server declares a length and fewer bytes arrive, GetFile should return false and GetDump should return its usual empty array.

GetFile hands DestinationPath straight to WebClient.DownloadFile. That method opens its target with create semantics before it has an answer from the other side, and when the request fails it deletes the target on its way out. The empty catch then hides the exception, and the method returns false. So the result is honest about the fetch, but it says nothing about the file that stood there a moment earlier and is now gone.

This matters because of how the method is used. The import loops over the lines from GetDump and calls GetFile for each picture, with a destination inside the team folder. Running an import again over a folder that is already filled is probably the ordinary case, and one unreachable server during such a run would strip the folder of pictures that were perfectly good.

Take a concrete input. The destination holds a 40000-byte 7.png and the URI names a file that does not exist. Under the present lines DownloadFile truncates 7.png, the request fails, 7.png is deleted and the result is false. Under the new lines the download aims at 7.png.part, the request fails, the result is still false, and 7.png keeps its 40000 bytes because nothing has opened it.

The second weakness is that neither method compares what arrived with what was promised. GetFile sets res to true as soon as DownloadFile returns, and GetDump splits whatever DownloadData gives back. The client notices some broken connections by itself and throws, but I do not want to rely on that for every scheme it supports, FTP in particular. The answer's Content-Length is available in ResponseHeaders after the call, so the check costs a few lines.

For the dump, suppose the answer declares 8 bytes for "7;a\n8;b\n" and only the first 6 arrive without an exception. Today the result is {"7;a", "8;"}, and the second entry looks like a real line with an empty field. With the comparison the result is an empty array, which is what the catch branch already returns on failure, so a caller that iterates the result needs no new handling. Returning only the complete lines would be possible, but it would pass off a partial list as the whole list.

I make the comparison one-sided: a transfer is short only if fewer bytes arrive than were declared. A log on a share or an FTP server may grow between the moment its size is read and the moment the copy ends, and extra bytes there are no sign of damage. When there is no length, or the value does not parse as a number, there is nothing to judge by, so the transfer is accepted as it is now. That keeps chunked HTTP answers working.

The header is looked up by its string name rather than through the HttpResponseHeader enumeration. That indexer is meant for HTTP answers, and the same code also has to cope with headers from file and FTP responses. An exception there would land in the surrounding catch and turn a good download into a failure, which would be a poor trade for a slightly neater expression.

For the file itself I stage the download beside its destination instead of in the system temp folder. The temp folder may be on another volume, and then the final step becomes a copy, which can itself stop halfway. In the same folder it is a rename. It also means that a missing or unwritable folder still shows up during the download and still yields false. A fixed suffix is preferable to a random name, because a remnant from a killed process is overwritten by the next attempt instead of piling up.

The final step has two cases. If nothing stands at the destination, File.Move is enough. If something does, File.Move refuses, and deleting first would reopen the very gap I am closing. File.Replace is the library's answer, and I let it ignore metadata errors, since a failure to merge attributes or access lists is no reason to reject a good picture.

File.Replace has one awkward failure mode: it can fail after the old file has been moved out of the way. Without a backup name the old content may then be lost, so I give it one derived from the staged name and, in the catch, move the backup home if the destination is empty. The exception then goes on to GetFile, which reports false. After a successful replacement the backup is deleted, and a stale one is cleared beforehand.

Cleanup happens in GetFile after the client is disposed, and only when res is false, because on success the staged file has already become the destination. Deletion is quiet: if a scanner holds the file for a moment, a leftover is harmless and must not turn a false into an exception. The cost is that name.part and name.part.old next to a destination now belong to this method, and I accept that because nobody is likely to keep hand-made files under those names.

Some behaviour stays put on purpose. A null URI still throws from StartsWith outside the try. A destination that another program holds open still gives false, only now the refusal comes at the replacement instead of at the start. An answer of zero bytes that declares zero is complete by this measure, so it still returns true; deciding that an empty picture is worthless is a separate question. A whole dump is decoded and split exactly as before, including the empty last element after a trailing newline.

One pleasant side effect concerns a file URI that points at the destination itself. Today the target is truncated before the source is read, so the picture destroys itself. With staging the source is read in full first, and the replacement puts identical content back.

Tests can use file URIs and a temporary folder without a server. A missing source over an existing destination should give false, leave the old bytes intact and leave no .part file. A present source should give true both with and without an existing destination, with the new bytes in place and neither helper file remaining. A whole dump of "a\r\nb\n" should still give {"a", "b", ""}. The short transfer needs a small local listener that declares more than it sends, and there both methods should report failure in their own way, whether the client or the new comparison catches it.

@@ -17,12 +17,20 @@
         /// </summary>
         private const string UpgradeFlag = "UpgradeRequired";
         /// <summary>
-        /// Returns true only when DownloadFile completed, since every exception is caught and
+        /// Appended to a destination path to name the file that receives a download until it is
+        /// known to be whole. It lies in the same folder, so moving it into place is a rename.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// Returns true only when the whole file has arrived and stands at DestinationPath. The
+        /// download goes to a neighbouring file first, so a file that is already at
+        /// DestinationPath survives a failed transfer. Exceptions of the transfer are caught and
         /// discarded; URI must be non-null because StartsWith runs outside the try.
         /// </summary>
         public static bool GetFile(string URI, string DestinationPath, string login, string password)
         {
             bool res = false;
+            string part = DestinationPath + PartSuffix;
             using (WebClient Client = new WebClient())
             {
                 if (URI.StartsWith("file:///"))
@@ -35,13 +43,26 @@
                 }
                 try
                 {
-                    Client.DownloadFile(URI, DestinationPath);
-                    res = true;
+                    Client.DownloadFile(URI, part);
+                    if (IsWhole(Client, new FileInfo(part).Length))
+                    {
+                        PutInPlace(part, DestinationPath);
+                        res = true;
+                    }
                 }
                 catch { }
             }
+            if (!res)
+            {
+                // On success the part file has become the destination; otherwise it is useless.
+                DeleteQuietly(part);
+            }
             return res;
         }
+        /// <summary>
+        /// Returns the lines of the text at URI, or an empty array when it could not be fetched
+        /// or fewer bytes arrived than the answer declared.
+        /// </summary>
         public static string [] GetDump(string URI, string login, string password)
         {
             string [] res;
@@ -58,9 +79,19 @@
                 try
                 {
 
-                    // Decoded as UTF-8, with CR removed before splitting; for example "a\r\nb\n"
-                    // becomes {"a", "b", ""}, so a trailing newline leaves an empty last element.
-                    res = Encoding.UTF8.GetString(Client.DownloadData(URI)).Replace("\r", "").Split('\n');
+                    byte[] data = Client.DownloadData(URI);
+                    if (IsWhole(Client, data.Length))
+                    {
+                        // Decoded as UTF-8, with CR removed before splitting; for example
+                        // "a\r\nb\n" becomes {"a", "b", ""}, so a trailing newline leaves an
+                        // empty last element.
+                        res = Encoding.UTF8.GetString(data).Replace("\r", "").Split('\n');
+                    }
+                    else
+                    {
+                        // The last line may be cut in half, so nothing of a short dump is used.
+                        res = new string [0];
+                    }
                 }
                 catch
                 {
@@ -70,6 +101,27 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Compares the number of bytes received with the Content-Length of the last answer. An
+        /// answer without a usable length cannot be judged and is taken as whole.
+        /// </summary>
+        private static bool IsWhole(WebClient Client, long received)
+        {
+            WebHeaderCollection headers = Client.ResponseHeaders;
+            if (headers == null)
+            {
+                return true;
+            }
+            long declared;
+            // The header is read by its plain name, because the HttpResponseHeader indexer is
+            // meant for HTTP answers only, while URI may also name a file or an FTP resource.
+            if (!Int64.TryParse(headers["Content-Length"], out declared))
+            {
+                return true;
+            }
+            // More than declared is accepted: a log can grow while it is being copied.
+            return received >= declared;
         }
         /// <summary>
         /// The password is appended only when a login is present, so a password without a login is
@@ -157,6 +209,48 @@
                 return PathToFile.Substring(Path1.Length + 1);
             }
         }
+        /// <summary>
+        /// Moves a finished download to its destination, replacing a file that is already there.
+        /// Throws when that is impossible, after putting the old file back if it was moved away.
+        /// </summary>
+        private static void PutInPlace(string part, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(part, destination);
+                return;
+            }
+            string backup = part + ".old";
+            DeleteQuietly(backup);
+            try
+            {
+                // The last argument ignores failures to merge attributes and access lists.
+                File.Replace(part, destination, backup, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already been renamed to the backup.
+                if (!File.Exists(destination) && File.Exists(backup))
+                {
+                    File.Move(backup, destination);
+                }
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+        /// <summary>
+        /// Deletes a helper file; one that is missing or cannot be deleted is no error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
         public static void DoUpgrade(ApplicationSettingsBase settings)
         {
             //проверка настройки UpgradeFlag,
